Only the two single-group StartCheck entries are checked for what happens when DLParams starts out empty, as it does on a fresh process. The full check, with layers or with data sources, and the type-two error check are not covered, although they are the entries a fresh process usually calls first. A second call, which finds DLParams already filled, is not checked either. Every entry should be shown to fill empty DLParams, to report the same findings as with filled DLParams, and to behave the same when called again. This matters because an entry that skipped the fill would flag every parcel.

Near its end, the StartCheck test clears the three DLParams dictionaries, DLBMDIC, ZZSCDIC and TBXHDMDIC. It then runs BN001 on T3 through RuleCheckOpertion.StartCheck and RuleCheckOpertion_DTB.StartCheck, and expects no findings. Its comment states the intent: a first call in a process finds DLParams empty, each entry fills it, and T3's parcels all have valid codes, so they pass BN001. That claim is made for "each entry", but only two entries are exercised.

The other public entries this file already calls are StartXJSHCheck with opened layers, StartXJSHCheck with a list of BasicDataInfo, and StartXJSHCheckTypeTwoErrors. None of them ever runs with empty DLParams. The first test happens to run after something else has filled DLParams, or it fills DLParams itself. Which of these holds depends on test order inside the collection, so the file does not pin it down. If one of these entries did not fill DLParams, it would probably report code-based faults such as BN001 on every parcel of task T. The exact Planted list would catch that only by accident of ordering.

The filled state is never exercised either. Once DLParams holds entries, a second call to the same entry must not add them again. An unconditional Add would throw, and appending to a list would grow it. The second call must also not check differently. Nothing in the file pins this down.

I want one dedicated test that goes through every entry in turn. For each one it clears DLParams, runs the entry, and compares the findings with what the entry gives in a filled process. It then confirms that DLParams is no longer empty. After that it runs the entry a second time and expects the same findings and the same dictionary sizes. The BN001 cases move out of the StartCheck test into this new test. Only their location changes: the same two calls, on T3 with Rules("BN001"), still expect no findings. The StartCheck test goes back to covering the group rule filters, which is what its name says.

One option is to add three more lambdas to the existing entries array. However, that array is typed Func<List<RuleEntity>>, and I do not want to rely on StartXJSHCheck returning exactly that type. So each case holds a lambda that already applies Findings, typed Func<IEnumerable<string>>, together with the expected array and a name for the failure message. Each case is a named tuple. The file already uses tuples heavily in its Parcel and Layer calls, so this fits its style.

The expected findings for the type-two check are the literal pair GFBQ201:F and HFSX001:E. That pair will now appear in two tests. I lift it into a TypeTwo array next to Planted, and the existing StartXJSHCheckTypeTwoErrors test uses that array. The assertion there stays the same; only the literal moves. The clearing of the three dictionaries becomes a small ClearDLParams helper. A DLParamsCounts helper returns the three sizes as an int array, so the second-call check is a single Assert.Equal.

Take the full check on task T. At present it is only known to give Planted, which holds nine findings from BSM001:C through XZQ001:G, in whatever DLParams state earlier tests left behind. With the new test it must give exactly those nine findings right after ClearDLParams. Then all three counts must be above zero, and a second call must return the same nine findings with identical counts. For BN001 on T3, one case runs through RuleCheckOpertion_DTB.StartCheck. It must give an empty result both after clearing and on the repeat call. If that entry skipped the fill, K1 to K4 would probably all appear as BN001 findings, and the first assertion would report them.

Asserting that each dictionary is non-empty is stricter than the old test, which only inferred the fill from the missing BN001 findings. It follows the comment's claim that each entry fills DLParams, not merely the part that BN001 uses. If an entry really fills only DLBMDIC, this test will say so by name, and that is a real answer to whether the comment holds. The message names the entry, for example "StartXJSHCheck with data sources left DLParams empty". A failure is then readable without counting array positions.

All of this stays inside the DLParams collection, which disables parallelisation. Clearing the shared static state therefore cannot disturb another test while it runs. The entries leave DLParams filled, so the tests that run afterwards see the same state as before. Pkg is lazy, so the File GDB and layers are built once whichever test runs first.

The comment at Pkg says that T2 and T3 feed the single-group checks. T3 now also feeds the DLParams test, so I extend that comment to say that T3's valid codes make it the probe for an unfilled DLParams. The comment that stood above the moved loop moves with it into the new test. It is worded to cover findings that match a filled process, because that is now what is asserted for the full checks.

The direct DLSXYJZZPCheck_DTB call stays out of the new test. The existing test only says that a checker called directly checks the task it is handed, and nothing indicates that a bare checker fills DLParams. Pinning that would be a guess, not a statement of intended behaviour.

@@ -17,7 +17,7 @@
         const string T2 = "340100RW0002", T3 = "340100RW0003";
 
         // Task T: parcel A passes every rule, each other parcel carries one planted fault. T2 and T3 feed the
-        // single-group checks.
+        // single-group checks; T3's parcels, all of valid codes, also show whether an entry left DLParams unfilled.
         static readonly Lazy<RulePackage> Pkg = new Lazy<RulePackage>(() =>
         {
             var p = new RulePackage();
@@ -55,7 +55,17 @@
 
         static readonly string[] Planted = { "BSM001:C", "GFBQ201:F", "HDGD001:I", "HFSX001:E", "JZ001:B", "TX001:" + T, "TX012:" + T, "XH001:I", "XZQ001:G" };
 
+        static readonly string[] TypeTwo = { "GFBQ201:F", "HFSX001:E" };
+
         static List<Tuple<string>> Rules(params string[] names) => names.Select(n => new Tuple<string>(n)).ToList();
+
+        /// <summary>Empties DLParams as a fresh process finds it.</summary>
+        static void ClearDLParams()
+        {
+            DLParams.DLBMDIC.Clear(); DLParams.ZZSCDIC.Clear(); DLParams.TBXHDMDIC.Clear();
+        }
+
+        static int[] DLParamsCounts() => new[] { DLParams.DLBMDIC.Count, DLParams.ZZSCDIC.Count, DLParams.TBXHDMDIC.Count };
 
         [Fact]
         public void StartXJSHCheck_with_layers_finds_exactly_the_planted_faults()
@@ -78,7 +88,7 @@
         public void StartXJSHCheckTypeTwoErrors_runs_only_its_own_rules()
         {
             var p = Pkg.Value;
-            Assert.Equal(new[] { "GFBQ201:F", "HFSX001:E" }, Findings(RuleCheckOpertion_DTB.StartXJSHCheckTypeTwoErrors(
+            Assert.Equal(TypeTwo, Findings(RuleCheckOpertion_DTB.StartXJSHCheckTypeTwoErrors(
                 T, p.Db, new List<BasicDataInfo> { p.Source() }, "", Rules("JZ001", "BSM001", "XZQ001"))));
         }
 
@@ -97,14 +107,38 @@
             Assert.Equal(new[] { "JZ001:H2" }, Findings(new DLSXYJZZPCheck_DTB { ExcuteRules = Rules("JZ001") }.ExcuteCheck(T2, p.Db, layers)));
             Assert.Equal(new[] { "CZC001:K1", "CZC002:K2", "CZC101:K4", "CZC201:K3", "CZC203:K2", "CZC203:K4" },
                 Findings(RuleCheckOpertion_DTB.StartCheck(T3, p.Db, layers, RuleType.城镇村属性上图检查)));
-            // A first call in a process finds DLParams empty: each entry fills it, so T3's parcels, all of valid codes, pass BN001.
-            var entries = new Func<List<RuleEntity>>[] {
-                () => RuleCheckOpertion.StartCheck(T3, p.Db, layers, RuleType.通用类表内逻辑性检查, Rules("BN001")),
-                () => RuleCheckOpertion_DTB.StartCheck(T3, p.Db, layers, RuleType.通用类表内逻辑性检查, Rules("BN001")) };
+        }
+
+        [Fact]
+        public void Every_entry_fills_empty_DLParams_once_before_it_checks()
+        {
+            var p = Pkg.Value;
+            var layers = p.Open();
+            var sources = new List<BasicDataInfo> { p.Source() };
+            // A first call in a process finds DLParams empty: each entry fills it, so its findings match those of a
+            // filled process, and T3's parcels, all of valid codes, pass BN001.
+            var entries = new (string Name, string[] Expected, Func<IEnumerable<string>> Run)[]
+            {
+                ("StartXJSHCheck with layers", Planted,
+                    () => Findings(RuleCheckOpertion_DTB.StartXJSHCheck(T, p.Db, p.Open()))),
+                ("StartXJSHCheck with data sources", Planted,
+                    () => Findings(RuleCheckOpertion_DTB.StartXJSHCheck(T, p.Db, sources))),
+                ("StartXJSHCheckTypeTwoErrors", TypeTwo,
+                    () => Findings(RuleCheckOpertion_DTB.StartXJSHCheckTypeTwoErrors(T, p.Db, sources, "", Rules("JZ001", "BSM001", "XZQ001")))),
+                ("RuleCheckOpertion.StartCheck", new string[0],
+                    () => Findings(RuleCheckOpertion.StartCheck(T3, p.Db, layers, RuleType.通用类表内逻辑性检查, Rules("BN001")))),
+                ("RuleCheckOpertion_DTB.StartCheck", new string[0],
+                    () => Findings(RuleCheckOpertion_DTB.StartCheck(T3, p.Db, layers, RuleType.通用类表内逻辑性检查, Rules("BN001")))),
+            };
             foreach (var entry in entries)
             {
-                DLParams.DLBMDIC.Clear(); DLParams.ZZSCDIC.Clear(); DLParams.TBXHDMDIC.Clear();
-                Assert.Empty(Findings(entry()));
+                ClearDLParams();
+                Assert.Equal(entry.Expected, entry.Run());
+                var filled = DLParamsCounts();
+                Assert.True(filled.All(n => n > 0), entry.Name + " left DLParams empty");
+                // A second call finds DLParams filled: it neither adds the codes again nor checks differently.
+                Assert.Equal(entry.Expected, entry.Run());
+                Assert.Equal(filled, DLParamsCounts());
             }
         }
     }
